Calling Exists, Select or Delete on a contract whose PROINSTCOMPACT_ID has not been set fails with the runtime's generic complaint about an empty nullable. That text does not say which field is missing, which operation was attempted or which contract was involved, so it is of little use in a log or an error dialog.

The failure should state the operation, the missing PROINSTCOMPACT_ID, and the contract's code and name as currently held. It must remain an InvalidOperationException raised before any data access, and the documentation of the three methods should mention it. Calls with an ID set must behave as now.

Exists, Select and Delete each do one thing: they read PROINSTCOMPACT_ID.Value and hand the integer to an overload that takes it. PROINSTCOMPACT_ID is an Int32?, so when nothing has been assigned or loaded, the .Value read itself throws InvalidOperationException. The comments in the three methods already describe this as a precondition, so the type and the timing of the failure are intended. What is poor is the content of the failure.

The cause is that the message comes from Nullable<T>, which knows nothing about contracts. On an English runtime it reads roughly "Nullable object must have a value", and it is identical for all three methods. A stack trace may help a developer, but a logged message alone cannot separate a delete attempted on an unsaved contract from an existence check on one. The XML documentation directly above each method is also incomplete: it ends with FormatException and has no entry for the exception a null ID really produces.

I want one private method that returns the ID when there is one and otherwise throws with a useful text. Each of the three methods passes in its own name. Writing the check out three times would also work, but the wording would then live in three places and could drift. Since the helper returns a plain Int32, the same type .Value gives, the calls to Exists, Select and Delete bind to the same overloads as today, and there is no risk of a method calling its own parameterless form.

The exception type needs some care. The documentation lists FormatException for properties that are not correctly assigned, which is a tempting fit for a missing ID. Switching to it would break any caller that catches InvalidOperationException today, and the three methods fail with that type here. Returning false from Exists or Select is worse: it would make "no ID was given" look the same as "no such record", and Delete has no return value to carry such an answer at all. So the type stays and only the text improves.

For the text, the ID is by definition absent, so it cannot identify the record. COMPACT_CODE and COMPACT_NAME are what a person would recognise a contract by, so I include both, in brackets. Either may be null, for instance on a freshly created object; String.Format renders null as an empty string, so the brackets simply come out empty and building the message does not fail. I write the message in Chinese, because the documentation of these methods is in Chinese and the same readers are likely to see it.

Take a contract with COMPACT_CODE "HT-001", COMPACT_NAME null and no ID. Delete currently throws InvalidOperationException with the generic nullable text. Afterwards it throws the same type with "无法执行Delete：合同的PROINSTCOMPACT_ID尚未赋值（合同编码：[HT-001]，合同名称：[]）。", and Select on the same object differs only in the operation name. With PROINSTCOMPACT_ID set to 1024, all three pass 1024 on, before and after. An ID of 0 or a negative one also goes through unchanged, because only null is rejected; judging other values is not part of this.

Two comments stop being accurate and have to follow. The one in the PROINSTCOMPACT_ID getter says the three methods read it through .Value, and the one in Exists attributes the exception to .Value directly. The comments in Select and Delete speak only of a null ID throwing InvalidOperationException before the real work, which remains true, so they can stay. The Running counterpart of this class reads PROINSTCOMPACT_ID.Value in the same three methods; it is a separate class and I leave it alone.

A test should use a concrete subclass with a null ID and call each of the three methods, checking that the exception is exactly InvalidOperationException and that its message contains the method name, PROINSTCOMPACT_ID and the assigned code and name. A second case with code and name both null should still yield that exception rather than some other one. A third should set an ID and confirm that this same integer reaches the underlying overload, which probably needs a stubbed service client.

@@ -684,8 +684,8 @@
         {
             get
             {
-                // This is the value that KeyID formats and that Exists, Select and Delete read
-                // through .Value.
+                // This is the value that KeyID formats and that Exists, Select and Delete obtain
+                // through GetRequiredCompactID, which rejects null.
                 return PropertyObject.PROINSTCOMPACT_ID;
             }
             set
@@ -1050,11 +1050,14 @@
         /// <exception cref="FormatException">
         /// 路政路产信息的合同的属性未能正确赋值。
         /// </exception>        
+        /// <exception cref="InvalidOperationException">
+        /// PROINSTCOMPACT_ID尚未赋值。
+        /// </exception>
         public bool Exists()
         {
-            // PROINSTCOMPACT_ID.Value throws InvalidOperationException when the ID is null, before
+            // GetRequiredCompactID throws InvalidOperationException when the ID is null, before
             // the base Exists overload is reached, so the ID must be set or loaded first.
-            return Exists(PROINSTCOMPACT_ID.Value);
+            return Exists(GetRequiredCompactID("Exists"));
         }
         
                         
@@ -1075,11 +1078,14 @@
         /// <exception cref="FormatException">
         /// 路政路产信息的合同的属性未能正确赋值。
         /// </exception>               
+        /// <exception cref="InvalidOperationException">
+        /// PROINSTCOMPACT_ID尚未赋值。
+        /// </exception>
         public override bool Select()
         {
             // Same precondition as Exists: a null PROINSTCOMPACT_ID throws
             // InvalidOperationException here instead of running a query.
-            return Select(PROINSTCOMPACT_ID.Value);
+            return Select(GetRequiredCompactID("Select"));
         }
         
                       
@@ -1099,11 +1105,35 @@
         /// <exception cref="FormatException">
         /// 路政路产信息的合同的属性未能正确赋值。
         /// </exception>                                           
+        /// <exception cref="InvalidOperationException">
+        /// PROINSTCOMPACT_ID尚未赋值。
+        /// </exception>
         public override void Delete()
         {
             // The record to delete is chosen only by PROINSTCOMPACT_ID; a null ID throws
             // InvalidOperationException before the base Delete overload runs.
-            Delete(PROINSTCOMPACT_ID.Value);
+            Delete(GetRequiredCompactID("Delete"));
+        }
+
+        /// <summary>
+        /// 获取合同的PROINSTCOMPACT_ID，尚未赋值时抛出异常
+        /// </summary>
+        /// <param name="operation">需要该编号的操作名称，用于异常信息</param>
+        /// <returns>PROINSTCOMPACT_ID的值</returns>
+        /// <exception cref="InvalidOperationException">
+        /// PROINSTCOMPACT_ID尚未赋值。
+        /// </exception>
+        private Int32 GetRequiredCompactID(string operation)
+        {
+            if (PROINSTCOMPACT_ID==null)
+            {
+                // Without an ID, the code and name are what identifies the contract to a reader;
+                // a null code or name is shown as empty brackets.
+                throw new InvalidOperationException(String.Format(
+                    "无法执行{0}：合同的PROINSTCOMPACT_ID尚未赋值（合同编码：[{1}]，合同名称：[{2}]）。",
+                    operation, COMPACT_CODE, COMPACT_NAME));
+            }
+            return PROINSTCOMPACT_ID.Value;
         }                  
         
         #endregion
